Components can announce that the current level is about to be destroyed, but a component listening to that announcement has to remember to detach itself. If it is destroyed first, its handler stays attached and still runs on a dead object, which can break the cleanup for everyone else listening.

Subclasses of the base component should be able to follow another component's announcement for just as long as they exist themselves, and stop earlier if they choose. This should hold even when a subclass replaces the destroy callback without calling the base one. Existing direct subscriptions must keep working exactly as now.

The base class exposes OnPrepareForDestroy as a plain public event, and PrepareForDestroyCurrentGame raises it whenever it has at least one subscriber. That is the whole contract today. The event holds a strong reference to each handler and knows nothing about whether the component behind it is still alive. OnDestroy, the natural place for a listener to let go, is an empty virtual method, so any cleanup is left to the author of each subclass.

The need comes from how Unity destroys things. Destroying a component ends its native side, but the managed object survives as long as something refers to it, and a delegate in another component's event is such a reference. Level teardown is also exactly when many components go away in an order nobody controls closely, so a listener that disappears before its source announces the end is an ordinary case.

Take a score display that subscribes a method HideBar to a level's event and is then destroyed while the level is still there. Under the present lines the event is not null when the level runs PrepareForDestroyCurrentGame, so HideBar is called. If it touches its transform, Unity throws a MissingReferenceException, and because a multicast delegate stops at the first exception, handlers subscribed after it never run. If the display instead follows the level through ListenPrepareForDestroy, its OnDestroy releases the link first. The level then either finds a null event and raises nothing, or calls only the remaining handlers.

I considered having the raising side filter out dead targets before invoking the event. That would mean walking the invocation list and inspecting each target, and a lambda's target may be a closure object instead of the component, so the check would miss some handlers. It would also alter what every existing direct subscriber gets. Clearing the event once it has been raised is no better, because a component that is prepared for destruction more than once would silently lose its listeners. An opt-in method on the listener's side leaves the event and its raising line as they are, and it knows precisely which component owns the handler.

Each subscription becomes a small private link holding the listener, the source and the handler. What is attached to the event is the link's own Raise method, and Release detaches that same method, which works because delegates compare equal when target and method match. Keeping the links in a list on the listener lets OnDestroy release them all. The list is created with every component, a small allocation I accept because it avoids a null test in each place that uses it.

Relying on OnDestroy alone is not enough. Turns, ScoreBarMgr and TurnsDataHandler all override it, and whether each of them calls the base version still has to be checked. Unity also does not call OnDestroy on an object that was never active. So Raise first compares the listener with null, which uses Unity's own notion of a destroyed object, and releases the link if the listener is gone. Release clears the handler, so the following test skips the call. In those cases the dead link is dropped the first time the source announces, and nothing runs on the dead component.

Clearing the handler matters for another case too. When an event is being raised, its invocation list is already fixed, so detaching in the middle does not prevent a later entry from being called. If one handler makes a second component stop listening, the second link's Raise still runs, but it finds no handler and does nothing. Releasing twice is harmless, since removing an absent delegate has no effect. A source destroyed before its listener is fine as well, because detaching touches only the managed event.

Stopping early needs its own method, since a subclass is never handed the link itself and subtracting its handler from the event directly would not match. I search from the end of the list by source and handler, and an unknown pair is ignored, which mirrors how subtraction behaves on an ordinary event. Listening twice likewise means being called twice. The source is compared by reference, because Unity's equality would treat a destroyed source and a null argument as the same thing. The header comment has to change as well, since it describes the remaining callbacks as empty and OnDestroy no longer is.

A test should pin down four things: a live listener is called once per announcement; a destroyed one is not called, while a second listener still is; the same holds for a subclass whose OnDestroy skips the base call; and a listener that stops early, even from inside another handler during the announcement, is not called afterwards. A direct subscription with the plus-equals operator belongs beside them, to show that it is still raised as before.

@@ -3,10 +3,12 @@
  * to its data, level, structure provider, shooter manager, collision handler and conditions
  * manager into protected fields, plus the input manager singleton. Subclasses then use these
  * fields without repeated lookups. Subclasses that override Awake need to call base.Awake before
- * reading them. The other Unity callbacks are empty virtual hooks, and
- * PrepareForDestroyCurrentGame raises OnPrepareForDestroy.
+ * reading them. Start, OnEnable and OnDisable are empty virtual hooks, and
+ * PrepareForDestroyCurrentGame raises OnPrepareForDestroy. ListenPrepareForDestroy follows that
+ * event on another component, and OnDestroy drops whatever is still being followed.
  */
 using System;
+using System.Collections.Generic;
 using ElmeNex.BubbleShooter.Internal;
 using UnityEngine;
 
@@ -30,6 +32,32 @@
         /// Event when the current level is about to be destroyed.
         /// </summary>
         public event Action OnPrepareForDestroy;
+
+        private readonly List<PrepareForDestroyLink> prepareForDestroyLinks = new List<PrepareForDestroyLink>();
+
+        /// <summary>
+        /// Ties a handler of one component to the OnPrepareForDestroy of another.
+        /// </summary>
+        private class PrepareForDestroyLink
+        {
+            public BubbleShooterMonoBehaviour listener;
+            public BubbleShooterMonoBehaviour source;
+            public Action handler;
+
+            public void Raise()
+            {
+                // Covers a destroyed listener whose OnDestroy never reached the base class.
+                if(listener == null) Release();
+                if(handler != null) handler();
+            }
+
+            public void Release()
+            {
+                source.OnPrepareForDestroy -= Raise;
+                // An event already being raised can still reach Raise, so leave it nothing to call.
+                handler = null;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -71,7 +99,8 @@
 
         protected virtual void OnDestroy()
         {
-
+            foreach(PrepareForDestroyLink link in prepareForDestroyLinks) link.Release();
+            prepareForDestroyLinks.Clear();
         }
 
 
@@ -84,5 +113,28 @@
             // With no subscribers the event is null, so the check skips raising it.
             if(OnPrepareForDestroy!= null) OnPrepareForDestroy();
         }
+
+        /// <summary>
+        /// Runs the handler each time the source raises OnPrepareForDestroy, for as long as this
+        /// component exists.
+        /// </summary>
+        protected void ListenPrepareForDestroy(BubbleShooterMonoBehaviour source, Action handler)
+        {
+            PrepareForDestroyLink link = new PrepareForDestroyLink { listener = this, source = source, handler = handler };
+            source.OnPrepareForDestroy += link.Raise;
+            prepareForDestroyLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Ends one earlier ListenPrepareForDestroy call with the same source and handler.
+        /// </summary>
+        protected void StopListeningPrepareForDestroy(BubbleShooterMonoBehaviour source, Action handler)
+        {
+            int index = prepareForDestroyLinks.FindLastIndex(
+                link => ReferenceEquals(link.source, source) && link.handler == handler);
+            if(index < 0) return;
+            prepareForDestroyLinks[index].Release();
+            prepareForDestroyLinks.RemoveAt(index);
+        }
     }
 }
